Loading condition rows into a dispatch note predicate always adds to the clauses already there. Anyone who wants a predicate to hold exactly the given rows must first empty it clause by clause, because clearing the collection is rejected, and every step raises AnythingChanged.

Let callers of SetFromConditionEntities ask for the existing clauses to be replaced. A replacement should raise AnythingChanged once when finished, or not at all if there were no clauses before and none after. If the rows cannot be read, the existing clauses should stay as they were. Calls that do not ask for this must behave as they do today.

SetFromConditionEntities takes flat rows, groups them by ClauseNumber and calls Clauses.Add for each finished clause. Its summary says outright that it adds to the existing Clauses without clearing them. That suits a freshly built predicate, but the name suggests setting, and a predicate that already holds clauses ends up with old and new joined together. Since clauses are alternatives joined by OR, leftover clauses widen what the predicate matches rather than merely cluttering it.

The caller cannot easily work around this. The collection handler throws InvalidOperationException with "Resetting event not supported." for a reset, and the program's tests pin that Clauses.Clear() throws. So the only way to empty a predicate is to remove clauses singly, and the handler ends each successful collection change by invoking AnythingChanged. A listener that redraws or recalculates on that event therefore sees every half-finished state between the old conditions and the new ones.

Take a predicate holding one clause, and rows with ClauseNumber 1, 1 and 2. Today the call leaves three clauses and raises AnythingChanged twice, once per added clause. If the caller first removes the old clause by hand, the result is the right two clauses but three notifications, one of them for an empty predicate. With replacement requested, the same input leaves two clauses and raises the event once, after both are in place. Without the request, the result is still three clauses and two notifications.

I could make Clear work by supporting the reset action, but a tested contract says it throws, and a reset gives the handler no list of the removed clauses to detach from. Making replacement the normal behaviour would be simpler still, yet it would silently change what existing callers get. An optional argument on the loading method, defaulting to false, keeps every present call compiling with its present meaning and puts the choice where the rows are handed over. Code already compiled against the old signature needs rebuilding, which seems acceptable within one program.

The order of work matters in the replacing case. If I removed the old clauses first and a row then failed to convert, the predicate would be left empty or partly loaded. So I want the row reading separated from the adding, with all new clauses built into a list before anything is removed. The reading part can be an iterator. The adding case then still consumes clauses one by one and adds each before the next is built, so a failure partway leaves the same earlier clauses in place as now.

For the single notification, both the collection handler and Clause_AnythingChanged should go through one private method that stays silent while a flag is set. The flag has to be reset in a finally block, because Clauses is public and some other subscriber to its CollectionChanged event could throw midway; without that, the predicate would stay mute for good. The final raise comes after the flag is cleared, outside any collection change, so a listener may safely alter the clauses in response. CollectionChanged itself still fires for each removal and addition, so anything bound directly to Clauses keeps following along.

Replacing nothing with nothing should stay quiet, since nothing has changed. Replacing one clause with no rows is a real change and should raise once, leaving the predicate empty. Removing through RemoveAt, never Clear, keeps to the path the handler accepts, and that path probably detaches the old clause's event as well; I should check that before relying on it.

Tests should pin the clause count and single notification for a replacement over existing clauses, and silence when both sides are empty. They should also confirm that a row that cannot be read leaves the old clauses untouched, and that a later change to a new clause still reaches AnythingChanged, which proves the flag is released. One more case should call the method without the new argument on a filled predicate and expect the added clauses and one notification for each.

@@ -18,6 +18,9 @@
 		public event EventHandler AnythingChanged;
 
 		public ObservableCollection<DispatchNoteConditionClause> Clauses { get; }
+
+		// Set while SetFromConditionEntities swaps the clauses, to hold back AnythingChanged.
+		private bool replacingClauses;
 
 		public DispatchNoteConditionPredicate()
 		{
@@ -52,11 +55,17 @@
 					throw new InvalidOperationException($"Resetting event not supported.");
 			}
 
-			AnythingChanged?.Invoke(this, new EventArgs());
+			RaiseAnythingChanged();
 		}
 
 		private void Clause_AnythingChanged (object sender, EventArgs e)
-			=> AnythingChanged?.Invoke(this, new EventArgs());
+			=> RaiseAnythingChanged();
+
+		private void RaiseAnythingChanged ()
+		{
+			if (!replacingClauses)
+				AnythingChanged?.Invoke(this, new EventArgs());
+		}
 
 		public async Task<string> ToStringAsync (Access access)
 		{
@@ -77,10 +86,40 @@
 		}
 
 		/// <summary>
-		/// Adds to the existing Clauses without clearing them. Groups are taken in ascending
-		/// ClauseNumber, and terms keep input order within each group.
+		/// Adds to the existing Clauses, or replaces them if replaceExisting is true. Groups are
+		/// taken in ascending ClauseNumber, and terms keep input order within each group. Replacing
+		/// reads all conditions before touching Clauses and raises AnythingChanged only once.
 		/// </summary>
-		public void SetFromConditionEntities (IEnumerable<eDispatchNoteCondition> conditions)
+		public void SetFromConditionEntities (IEnumerable<eDispatchNoteCondition> conditions, bool replaceExisting = false)
+		{
+			if (!replaceExisting)
+			{
+				foreach (DispatchNoteConditionClause clause in ReadClauses(conditions))
+					Clauses.Add(clause);
+				return;
+			}
+
+			List<DispatchNoteConditionClause> replacements = ReadClauses(conditions).ToList();
+			if (Clauses.Count == 0 && replacements.Count == 0)
+				return;
+
+			replacingClauses = true;
+			try
+			{
+				while (Clauses.Count > 0)
+					Clauses.RemoveAt(Clauses.Count - 1);
+				foreach (DispatchNoteConditionClause clause in replacements)
+					Clauses.Add(clause);
+			}
+			finally
+			{
+				replacingClauses = false;
+			}
+
+			RaiseAnythingChanged();
+		}
+
+		private static IEnumerable<DispatchNoteConditionClause> ReadClauses (IEnumerable<eDispatchNoteCondition> conditions)
 		{
 			foreach (IGrouping<int, eDispatchNoteCondition> clauseGroup in
 				from c in conditions
@@ -100,7 +139,7 @@
 					});
 				}
 
-				Clauses.Add(clause);
+				yield return clause;
 			}
 		}
 
